The player level dialog always shows the same fixed title, although the HUD's method for opening it accepts a title text from its caller. Let code that opens the dialog give its own title, before or after the dialog is finished, and keep today's title whenever none is given.

The constructor creates mTitleBar and immediately gives it the localized string for PageBlade.PlayerLevel.Dialog.Title. The constructor's work there takes no title from outside, so whoever opens the dialog gets that one text. FHUD has OpenPlayerLevelDialog with a titleText parameter, yet it builds the dialog from a name alone and then calls Finish, so a caller's title probably never reaches the title bar. The dialog needs a way to receive it.

I prefer a public method over a second constructor parameter. Both callers construct the page with just "PlayerLevelDialog" and go on to Finish, and a method leaves those calls exactly as they are. It also lets the title change while the dialog is open, which a constructor argument cannot do. I name it SetDialogTitle rather than SetTitle, so that it is not confused with the title bar's own method or with anything the page base class may have. The constructor goes through the same method with null, so the default key stays in one place.

With a null or empty title the method falls back to the localized default. Under the present lines an opener holding "Level up!" still gets the PageBlade.PlayerLevel.Dialog.Title text; under the new lines SetDialogTitle("Level up!") shows "Level up!", and SetDialogTitle(null) brings the default back. The text is used as given, so callers must localize it themselves. A title made only of spaces counts as a title and is shown.

Timing is the other point. Before the dialog is finalized, setting the text is enough, because the layout is still to come; this also keeps the call from the constructor safe, since mFinalized is false at that moment. Afterwards the title bar may need to be arranged again for the new text, so the method runs Layout and marks the tree dirty. A test should pin the default title after plain construction, a custom title set before Finish, one set after it, and the return to the default on null. Passing titleText on from FHUD is a separate step.

@@ -67,7 +67,8 @@
 		mDialogBackground.SetParent(mDialog);
 
 		mTitleBar = new FUITitleBar(Name + ".TitleBar");
-		mTitleBar.SetTitle(FLoc.GetString("PageBlade.PlayerLevel.Dialog.Title"));
+		// Start with the default title; the opener can replace it through SetDialogTitle.
+		SetDialogTitle(null);
 		mTitleBar.SetQuestionButton(HandleQuestionButton);
 		mTitleBar.SetCloseButton(CloseDialog);
 		mTitleBar.SetParent(mDialog);
@@ -121,6 +122,23 @@
 	public Vector2 Size
 	{
 		get { return mSize; }
+	}
+
+	/// <summary>
+	/// Sets the text of the title bar. The title must already be localized; a null or empty title
+	/// brings back the default one. This can be called before or after Finish.
+	/// </summary>
+	public void SetDialogTitle(string title)
+	{
+		mTitleBar.SetTitle(string.IsNullOrEmpty(title) ?
+			FLoc.GetString("PageBlade.PlayerLevel.Dialog.Title") : title);
+
+		// Before Finish the layout is still to come, so only a finished dialog is laid out again.
+		if (mFinalized)
+		{
+			Layout();
+			MarkDirtyRecursive();
+		}
 	}
 
 	public void Layout()
